Stacking order is only worked out for the body of each page. Header and footer areas, and the items in them, never get a z-index of their own, so overlapping items there have no dependable order in the Word output. An item that has a report item but no content owner is left out too, and the order in which items are written follows a different value from the one used for numbering. Every page section should be stacked by the same rule, with writing order and z-index agreeing. Body items that all have an owner should keep their present z-indexes.

The z-index table is rebuilt at the start of each render. For every page the present loop stores 0 for the body area, sets a counter to 1 and walks the body's descendants. The loop does nothing else: it never mentions the page's header or footer. Those areas and everything beneath them therefore have no entry in the table once the walk finishes.

That matters because the table is read for sections other than the body. The code that draws a section's background rectangle asks Utils.GetZIndex for the area it is given and writes the answer straight into the style. For a header or a footer the lookup has nothing to find, and whatever it falls back to was not chosen with the page's other items in mind. The item renderers probably go through the same lookup, so two overlapping header items most likely get values unrelated to the body's sequence.

There is a second disagreement in the same area. The numbering walk sorts children by the ZIndex of their content owner and uses 0 when there is no owner. The section renderer sorts the same children by the ZIndex of their report item and uses 0 when there is no item. The comment on the section renderer even records that the two keys differ. While owner and report item agree this is harmless, but nothing in these lines makes them agree.

The gap shows up for a child that has a report item and no owner. The walk sorts it as 0 and gives it no number, although the section renderer treats it as a proper item with a stacking value. Such a child is written in one position and stacked by something else entirely.

A small example makes the first problem concrete. Take a page whose body holds leaf items A with ZIndex 5 and B with ZIndex 2, whose header holds H with ZIndex 3 and whose footer holds F with ZIndex 1, all with owners. Under the present lines the table ends up with the body area at 0, B at 1 and A at 2. The header area, H, the footer area and F are absent.

With the change the same page gives 0 for all three section areas, then B at 1, A at 2, H at 3 and F at 4. The body values are the same as before, and the other entries now exist and are distinct. Section backgrounds share the lowest value, which is what the body background already has.

I number the body first, then the header, then the footer, even though the sections are written in a different order. Following the writing order would be the obvious alternative, but it would shift every body number by the count of header items. Starting with the body leaves existing output alone when all of its items have owners. The consequence is that header and footer items sit above body items if they ever overlap, which seems a reasonable reading of page furniture.

I also consider restarting the counter at 1 for each section. That would be simpler to describe, but H and B would then both hold 1, and an overlap between sections would be decided by a tie. One running sequence per page avoids that, and the restart on each page stays as it is.

For the second disagreement I want a single definition of an item's stacking value instead of two similar expressions. The owner's ZIndex comes first, since the numbering already relies on it, and the report item's ZIndex is used when there is no owner. An area with neither sorts as 0, gets no number, and is still descended into, so wrapper areas keep behaving as they do now.

Take a body child X with no owner and a report item ZIndex of 7, next to Y, whose owner and report item both have ZIndex 3. Today the walk visits X first with key 0 and gives it nothing, then gives Y the value 1, while the section renderer writes Y and then X. With the shared rule the walk visits Y and then X, giving 1 and 2, and the writing order is still Y followed by X.

The ordering itself also belongs in one place, so both the walk and the section renderer obtain their children from the same helper. It drops zero-size children, as both do now, and sorts with OrderBy, which is stable, so equal values keep tree order. Using the numbers in the table as the sort key for writing is tempting, but areas that deliberately have no number would then need a special case.

Walking headers and footers brings in areas the walk has not had to handle before. A page may have no header or footer area, and the section renderer's own comment allows for an area without children. So a missing section is skipped and a missing child collection is treated as empty. Without that, a report that renders today could start failing before any output is written.

The public surface does not move. The rendering extension constructs the renderer and calls Render with a cancellation token, and it needs no adjustment. What a user can notice is different z-index values in headers and footers, numbers for body items that lack an owner along with a possible shift of their siblings, and a different writing order where an owner and a report item carry different ZIndex values. One thing I would still check is whether a header area can be the same object on several pages. If it can, the last page's numbers win, though the order within that header stays right.

A test should pin the four-item page above, checking that B and A keep 1 and 2 and that H and F follow with 3 and 4. It should cover the X and Y pair, including the order in which they are written. Two further cases are worth having: a page without a header or footer area, and a section whose child collection is null. A two-page layout should confirm that numbering starts again at 1 on the second page.

@@ -1,7 +1,8 @@
 /*
  * Lays out a report and writes it as one Word-style HTML document through the context's
  * WordHtmlWriter. The constructor builds the layout tree and a WordRendererContext that holds the
- * writer, z-index table, renderer lookup and deferred text boxes. Render renumbers z-indexes, then
+ * writer, z-index table, renderer lookup and deferred text boxes. Render renumbers the z-indexes
+ * of the body, header and footer of every page, then
  * writes the head: Office document properties and an @page rule for each layout page. It then
  * writes one Section div per page holding the header, body and footer areas, followed by an
  * optional evaluation message and any queued text boxes. Dispose releases both the layout tree and
@@ -9,6 +10,7 @@
  */
 using GrapeCity.QuaveRen.Export.Word.Page.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 namespace GrapeCity.QuaveRen.Export.Word.Page.Renderers
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Z-indexes are rebuilt before any output because section rendering reads them through the
-        /// context. The finally block flushes and closes the writer even when cancellation or a
+        /// Z-indexes of all page sections are rebuilt before any output because section rendering
+        /// reads them through the context.
+        /// The finally block flushes and closes the writer even when cancellation or a
         /// renderer exception stops the body midway, so whatever was written up to that point
         /// reaches the stream.
         /// </summary>
@@ -98,9 +101,10 @@
         #region ZIndex
 
         /// <summary>
-        /// Clears and refills _context.ZIndexes for every page. Each page's body area gets 0 and
-        /// numbering restarts at 1 on each page. For example, two owned leaf children A (ZIndex 5)
-        /// and B (ZIndex 2) get B=1 and A=2.
+        /// Clears and refills _context.ZIndexes for every page. The body, header and footer areas
+        /// each get 0, and their items share one sequence that restarts at 1 on each page. For
+        /// example, body leaf items A (ZIndex 5) and B (ZIndex 2) with a header item H (ZIndex 3)
+        /// get B=1, A=2 and H=3.
         /// </summary>
         private void RebaseAllZIndexes()
         {
@@ -108,31 +112,96 @@
             for (int page = 0; page < _layout.PageCount; page++)
             {
                 var layoutPage = _layout[page];
-                _context.ZIndexes[layoutPage.BodyArea] = 0;
                 int acc = 1;
-                Rebase(layoutPage.BodyArea, ref acc);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first walk that skips zero-size children and sorts the rest by their content
-        /// owner's ZIndex, using 0 when there is no owner. OrderBy is stable, so equal values keep
-        /// tree order. Only children with an owner get a number, but every child is descended into.
-        /// Because acc is passed by ref, a child's descendants are numbered right after it and
-        /// before its next sibling.
+
+                // The body goes first so that its numbers do not depend on how many items the
+                // header holds. Header and footer items are therefore stacked above body items.
+                RebaseSection(layoutPage.BodyArea, ref acc);
+                RebaseSection(layoutPage.Header, ref acc);
+                RebaseSection(layoutPage.Footer, ref acc);
+            }
+        }
+
+        /// <summary>
+        /// Gives the section area itself 0, which keeps its background below every numbered item,
+        /// and then numbers its descendants from acc onwards. A page may lack a section, in which
+        /// case acc is left as it is.
+        /// </summary>
+        private void RebaseSection(ILayoutArea section, ref int acc)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            _context.ZIndexes[section] = 0;
+            Rebase(section, ref acc);
+        }
+
+        /// <summary>
+        /// Depth-first walk over the children in stacking order. Only children that stand for a
+        /// report item get a number, but every child is descended into. Because acc is passed by
+        /// ref, a child's descendants are numbered right after it and before its next sibling.
         /// </summary>
         private void Rebase(Extensibility.Layout.ILayoutArea area, ref int acc)
         {
-            var children = area.Children.Where(x => !Utils.IsZeroSize(x)).OrderBy(child => child.ContentRange != null && child.ContentRange.Owner != null ? child.ContentRange.Owner.ZIndex : 0);
-            foreach (var child in children)
-            {
-                if ((child.ContentRange != null && child.ContentRange.Owner != null))
+            foreach (var child in GetChildrenInStackingOrder(area))
+            {
+                int sourceZIndex;
+                if (TryGetSourceZIndex(child, out sourceZIndex))
                 {
                     _context.ZIndexes[child] = acc;
                     ++acc;
                 }
                 Rebase(child, ref acc);
             }
+        }
+
+        /// <summary>
+        /// Returns the children without the zero-size ones, sorted by the ZIndex set in the report.
+        /// OrderBy is stable, so equal values keep tree order. Numbering and section rendering
+        /// both use this order, so items are written in the order in which they are stacked.
+        /// </summary>
+        private static IEnumerable<ILayoutArea> GetChildrenInStackingOrder(ILayoutArea area)
+        {
+            if (area.Children == null)
+            {
+                return Enumerable.Empty<ILayoutArea>();
+            }
+
+            return area.Children.Where(x => !Utils.IsZeroSize(x)).OrderBy(x => GetSourceZIndex(x));
+        }
+
+        /// <summary>
+        /// The ZIndex set in the report for the area, or 0 when the area stands for no report item.
+        /// </summary>
+        private static int GetSourceZIndex(ILayoutArea area)
+        {
+            int zIndex;
+            TryGetSourceZIndex(area, out zIndex);
+            return zIndex;
+        }
+
+        /// <summary>
+        /// Reads the ZIndex of the area's content owner, or of its report item when there is no
+        /// owner. Returns false and sets 0 when the area has neither.
+        /// </summary>
+        private static bool TryGetSourceZIndex(ILayoutArea area, out int zIndex)
+        {
+            if (area.ContentRange != null && area.ContentRange.Owner != null)
+            {
+                zIndex = (int)area.ContentRange.Owner.ZIndex;
+                return true;
+            }
+
+            if (area.ReportItem != null)
+            {
+                zIndex = (int)area.ReportItem.ZIndex;
+                return true;
+            }
+
+            zIndex = 0;
+            return false;
         }
 
         #endregion
@@ -418,9 +487,10 @@
         }
 
         /// <summary>
-        /// Nothing is written for a null area or one without children. Children are sorted by their
-        /// report item's ZIndex, using 0 when there is no item, not by the owner ZIndex used in
-        /// Rebase. Zero-size children, hidden children and children without a renderer are skipped.
+        /// Nothing is written for a null area or one without children. Children are written in the
+        /// same stacking order that Rebase numbers them in, so the order in the document agrees
+        /// with the z-indexes.
+        /// Zero-size children, hidden children and children without a renderer are skipped.
         /// </summary>
         private void RenderSection(ILayoutArea section, Extensibility.Rendering.Components.IStyle style)
         {
@@ -439,7 +509,7 @@
                 this.RenderSectionStyle(section, style);
             }
 
-            var children = section.Children.Where(x => !Utils.IsZeroSize(x)).OrderBy(x => x.ReportItem == null ? 0 : (int)x.ReportItem.ZIndex);
+            var children = GetChildrenInStackingOrder(section);
             foreach (var child in children)
             {
                 if (Utils.IsHidden(child))
@@ -488,6 +558,8 @@
             length = PageReportModel.Length.FromTwips(layoutArea.Height);
             result.AppendFormat(CultureInfo.InvariantCulture, "height:{0}in;", length.ToInches());
 
+            // Body, header and footer areas are all entered as 0 by RebaseSection, below the items
+            // of the page, which are numbered from 1.
             var zIndex = Utils.GetZIndex(layoutArea, _context);
             result.AppendFormat(CultureInfo.InvariantCulture, "z-index:{0};", zIndex);
             _context.WordHtmlWriter.WriteStyle(result.ToString());
